Tickets are edited by more than one person: the creator, support staff, and whoever changes them last. Right now, when two people open the same ticket and both save, the second save silently replaces the first one's title, description or notification setting. Nothing signals that the ticket changed in between. We want an opt-in way, chosen when the ticket mapping is built, to have such a stale save rejected rather than applied. The existing setup must keep working exactly as it does today for anyone who does not opt in.

The mapping configures the Ticket entity for Entity Framework. It sets a key on ID, length and required facets on Title, Desc and the two IP columns, plain column names for everything else, and two required relationships to users through Users_ID_Creator and Users_ID_LastChanger. No property is marked as a concurrency token. When a tracked ticket is saved, the generated UPDATE filters only on the key. The columns this context changed are overwritten with its values, including changes another user committed to them after this context loaded the ticket.

The entity already carries the information needed to detect that case. LastChangeDateTime is meant to record the last change, and Users_ID_LastChanger records who made it. If LastChangeDateTime moves on every save, it can act as a version stamp. Marking it with IsConcurrencyToken makes Entity Framework add the originally read value to the WHERE clause of updates and deletes. When no row matches, SaveChanges throws DbUpdateConcurrencyException instead of reporting success. This needs no new column and no schema change. The table definition stays the same, and only the SQL generated for updates and deletes differs.

I could add a rowversion column instead, which is the more robust token. That changes the stored schema and the Ticket class, and existing databases would need a migration. Reusing LastChangeDateTime avoids all of that. I also keep the behaviour opt-in rather than always on. The context currently builds the mapping with new TicketMap(). Any code path that saves a ticket without advancing LastChangeDateTime would not start failing under the stricter check, but it would also not be protected. Code that saves a stale copy on purpose would start throwing. So the parameterless constructor chains to a new constructor taking a bool and passes false. Existing behaviour is unchanged, and the context can switch to new TicketMap(true) once the save paths have been checked. That they all set LastChangeDateTime still has to be confirmed, and I say so in the comment next to the configuration.

The change has four parts. The header comment mentions the optional check. The old constructor becomes a one-line chain to the new one. The new constructor calls a small private ConfigureConcurrency method right after the property facets, guarded by the flag. The method itself sits at the end of the class. Keeping it in its own method keeps the constructor's existing sections readable and puts the explanation next to the single IsConcurrencyToken call.

Here is an example. A ticket is loaded by two users with LastChangeDateTime at 10:00. User B saves at 10:05, setting the stamp to 10:05. User A then saves a new title with the stamp 10:06. Under the present lines, A's UPDATE filters on ID alone, matches one row, and B's edit is lost. With the flag on, A's UPDATE also requires LastChangeDateTime to equal 10:00. The row now holds 10:05, so zero rows match and A gets a DbUpdateConcurrencyException to handle, for example by reloading. With the flag off, both saves behave exactly as today.

There are edge cases. The original value Entity Framework compares against is whatever the context holds. Values read from the database round-trip exactly. If a ticket is inserted and then updated again in the same context without reloading, the in-memory timestamp may carry more precision than a datetime column stores, and the update could fail spuriously. That is probably rare, but worth noting for callers who opt in. Two saves landing on an identical timestamp would also slip past the check. I accept that for a human-driven ticket screen. Deletes are covered too: deleting a ticket someone else just changed will also raise the exception when the flag is on.

A test should build a model with the default constructor and confirm that LastChangeDateTime is not a concurrency token. It should build another with true and confirm that it is. An integration test should load one ticket in two contexts, save from the first, then save from the second, and expect DbUpdateConcurrencyException only in the opted-in case.

@@ -1,7 +1,8 @@
 /*
  * Maps support tickets to the Tickets table, with a required title of at most 100 characters, a
  * required description of up to 4000, required IP strings, and two required links to the users who
- * created and last changed each ticket.
+ * created and last changed each ticket. Optionally, the last change time serves as an optimistic
+ * concurrency check so that one save cannot silently overwrite another.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -10,6 +11,14 @@
     public class TicketMap : EntityTypeConfiguration<Ticket>
     {
         public TicketMap()
+            : this(false)
+        {
+        }
+
+        // When checkConcurrency is true, every update and delete of a ticket also compares the
+        // LastChangeDateTime column against the value originally read, so a save that races with
+        // another one fails with a concurrency exception instead of overwriting it.
+        public TicketMap(bool checkConcurrency)
         {
             // Primary Key
             HasKey(t => t.ID);
@@ -31,6 +40,11 @@
             Property(t => t.LastChangerIP)
                 .IsRequired()
                 .HasMaxLength(15);
+
+            if (checkConcurrency)
+            {
+                ConfigureConcurrency();
+            }
 
             // Table & Column Mappings
             ToTable("Tickets");
@@ -58,5 +72,13 @@
                 .WithMany(t => t.LastChangerTickets)
                 .HasForeignKey(d => d.Users_ID_LastChanger);
         }
+
+        // LastChangeDateTime is meant to move forward on every change, so it doubles as a version
+        // stamp; it only guards a ticket if every code path that saves one sets it anew.
+        private void ConfigureConcurrency()
+        {
+            Property(t => t.LastChangeDateTime)
+                .IsConcurrencyToken();
+        }
     }
 }
